When the invoice stock check stops the invoice return command (发票缴销), the user picks the menu item and nothing visible happens: no window, no explanation. It looks as if the click was lost or the program is stuck. The user should be told that the stock check stopped the command and that the return window was not opened. When the check does not stop it, the command should open as it does today.

The command begins by asking TaxCardHelper.GetInstance().CheckInvStockAvailable(), and when that gives true it simply returns. Nothing in that branch speaks to the user, so a deliberate stop looks exactly like a menu item that is not working. The natural reaction is to click again, which runs the same check and most likely ends the same way. The decision to stop is not in question here; what is missing is a word about it.

I want to put the message in that branch, just before the return, and keep the condition as it stands. The tempting alternative is to move the check into SetValid so that the menu item is unavailable from the start. I decide against it: the header describes SetValid as checking special tax mode only, and the framework probably calls it whenever menus are refreshed, which would repeat a stock check that may well reach the tax device. A disabled item would also still not say why. Telling the user at the moment of the click costs nothing extra and answers the question when it arises.

The wording needs some care. The method name speaks of stock being available, yet true is the value that stops the command, so I should not claim that stock is missing or present. The text therefore says only that the result of the stock check does not allow the return, that the window has not been opened, and that the user should check the current stock and try again. An information icon with a single OK button fits, since this is a refusal and not a fault. The caption is 发票缴销, so the user can connect the message with the command. The text goes into a small private method, which leaves the branch itself short.

Take the two results of the check. With true, the present lines return and the screen does not change; with the new lines one message box appears, and after OK the command returns, still without reaching ShowForm. With false, the branch is skipped both before and after, and ShowForm<MediumReturn>() is called as now with no message. A null form is a separate case, and I leave it alone, because I do not know from this code why ShowForm would give null, and a guessed explanation could mislead. The header comment says that the command returns at once on true, which stops being accurate, so it has to mention the message.

One thing still has to be checked: whether CheckInvStockAvailable already shows something of its own on some path, because the user would then see two messages in a row. A test should pin down that true gives exactly one message and no MediumReturn form, and that false gives no message and goes on to ShowForm. Since the box is modal, an automated test has to dismiss it, or this can be checked by hand in both states.

@@ -1,6 +1,7 @@
 /*
- * Menu command for returning invoice media. It returns at once, opening nothing, when
- * CheckInvStockAvailable reports true. Otherwise it asks ShowForm for one MediumReturn form: it
+ * Menu command for returning invoice media. When CheckInvStockAvailable reports true it tells the
+ * user that the stock check stopped the command and returns without opening anything.
+ * Otherwise it asks ShowForm for one MediumReturn form: it
  * goes to MediumReturnController.Execute, and is then retitled and told to run FormAction.
  * SetValid only checks special tax mode.
  */
@@ -35,6 +36,8 @@
             {
                 if (TaxCardHelper.GetInstance().CheckInvStockAvailable())
                 {
+                    // Without a message the menu click would seem to have been ignored.
+                    ShowStoppedByStockCheck();
                     return;
                 }
                 // A null form skips the controller and the retitling below.
@@ -67,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// 提示用户：库存检查未允许办理发票缴销
+        /// </summary>
+        private static void ShowStoppedByStockCheck()
+        {
+            // The text names only the check and its outcome. It does not say what the stock
+            // looks like, because the check reports no more than true or false.
+            string message = "发票库存检查的结果不允许办理发票缴销，发票缴销窗口未打开。"
+                + Environment.NewLine
+                + "请核对当前的发票库存后重试。";
+
+            // A refusal, not a fault: information icon and a single button.
+            MessageBox.Show(
+                message,
+                "发票缴销",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         protected override bool SetValid()
         {
             try
